The test that checks whether two users' imports interfere cannot catch the problem it is meant to catch. The first page reads the sample file, and then a second import runs on that same file. A line list shared between page instances would be refilled with the same six lines and still count six, so the test passes either way.

The other user should import lines that differ from the first user's. The first page must be shown to keep exactly the lines it read. The second page must be shown to hold only its own lines.

AnImportKeepsItsLinesWhileAnotherUserImports builds an ImportDataPage and has it read the sample into its list with wmReadImportDataFromFileToList(Data). It then runs a full Import(Name, "2009") through a fresh page instance. Finally it reads the public dataList field of the first page by reflection and asserts that it holds six entries. The purpose, stated in the comments, is to show that another user's import leaves this page's lines alone.

The weakness is that both readers read the same file. Suppose dataList were shared between instances and an import cleared it and refilled it from its file. After the second import the first page's list would again hold the six lines of t6smdr.txt, and Count would be 6. The assertion cannot tell an untouched list from an overwritten one when the overwriting data is identical. Only one shape of sharing would be caught, a list that keeps appending and grows to twelve. A list that is replaced wholesale slips through.

Take the present lines with a list that is reset on each read. The first page reads six lines, so the count is 6. The import re-reads the same six, so the count is still 6. The assertion passes, and the test says nothing about isolation. The same holds if the import replaces the list object with a new one of six lines.

The fix is to make the other user's data differ in a way that any sharing would show. I want a second file in the data folder that holds only the first three lines of the sample. The import runs by file name, since Import posts only a name and the pages look it up under site/data/velnovex. So the second file has to live in that folder under its own name, just as the existing test with t6data.txt does. I add a constant PartName, "t6parte.txt", which follows the file's t6 naming. I also add its full path Part, built the same way as Data.

I build its contents from File.ReadAllLines(Data) and write them back with File.WriteAllLines. I take the first three entries into a new array rather than pulling in LINQ for one Take. The file uses no LINQ, and a small array literal of all[0], all[1], all[2] is plainer. The lines come from the copied sample, so they follow it exactly and need no text of their own in the test. That keeps the test correct if the sample ever changes, as long as it keeps at least three lines.

With that file, the new test states three things. First, the first page's list is snapshotted into a List<string> right after it reads the sample, and its count must be 6. Copying matters here. If I kept a reference to the list itself, a shared list that changed would change the snapshot too, and the comparison would pass vacuously. Second, the other user's import of PartName must report "Registros leídos: 3". This is the same message the first import test checks with 6 for the full sample. If the second import read the first user's lines instead of its own file, it would report 6 or more. Third, after that import the first page's list must equal the snapshot line for line, not just by count. I use Assert.Equal<string> with the type argument spelled out, so the collection overload is chosen for a List<string> against an IList<string>.

I also add a direct check that does not go through the Import helper. A second ImportDataPage reads Part with wmReadImportDataFromFileToList and must then hold three lines. Right after that, the first page must still hold its six. This pins the isolation at the level of the two page instances themselves. It is the closest thing to two users whose requests interleave.

Under the new lines, the same reset-on-read list fails clearly. The first page reads six and the snapshot holds those six. The other import reads three, so a shared list would now hold three. Assert.Equal<string>(before, Lines(first)) then compares six expected entries with three actual ones and fails. An appending list would hold nine and fail the same way. With properly separate instance lists, the first page keeps its six, the import reports 3, and the second page holds 3. Every assertion passes.

The reflection that reads dataList is now needed in four places, so I move it into a small static helper, Lines. It takes an ImportDataPage and returns the field cast to IList<string>. The remark about GetField with no binding flags finding only public fields moves onto that helper, because that is where the lookup now happens. The cast and the field name stay exactly as they are, so the helper reads the same field the old inline expression did.

Cleanup needs care because the test now writes a file into the shared data folder. Dispose already deletes Data and runs Clean. I add File.Delete(Part) beside it. File.Delete does nothing when the file is missing, so this is harmless for the other tests, which never write Part. It also removes a file a failed assertion left behind. I put the deletion in Dispose instead of a try/finally inside the test. Dispose runs whether the test passes or fails, and a leftover from an aborted run is removed on the next run too. File.WriteAllLines overwrites in any case.

The other import writes calls for the stations in its three lines. Those stations sit in the 7601 to 7699 range of the sample, so Clean removes them. Dispose also restores the three import settings the import writes. The database state at the end is the same as for the existing tests. I do not assert on the calls inserted by the partial import. Which of the first three lines become calls depends on the line format and is already covered by the first import test.

The file header says Dispose deletes the copy. That becomes incomplete once a test can leave a second file, so I reword it to mention the shortened copy. The doc comment on the new fields says which test writes the file and that Dispose deletes it. The test gains its own summary explaining why the other user's file has three lines. Without that, the choice of three would look arbitrary.

One edge case is how the import counts lines. The full sample gives "Registros leídos: 6" and File.ReadAllLines gives six entries. So the reader counts lines much as ReadAllLines splits them, and a file written by WriteAllLines with a trailing line break should probably give 3. This is the one expectation that rests on the page's reading code rather than on this file. It is the natural counterpart of the existing count check.

No names other code may use change. Import, Page, Calls and the existing tests stay as they are. The test keeps its method name, so anything that selects it by name still finds it.

@@ -3,7 +3,8 @@
  * the controls its view declares and a fake multipart POST whose file field names the test file,
  * then calling its handlers directly. The constructor copies the sample file into the data folder,
  * removes earlier test rows, adds a group mapped to one station and saves three import settings.
- * Dispose deletes the copy, removes the rows again and restores those settings, so each test
+ * Dispose deletes the copy and any shortened copy a test wrote, removes the rows again and restores
+ * those settings, so each test
  * starts and ends with the same database state. The second class drives the log writer, log viewer
  * and test pages over HTTP through Site.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         const string Name = "t6smdr.txt";
         static readonly string Data = Path.Combine(Site.Top, "site", "data", "velnovex", Name);
+        /// <summary>
+        /// A second file in the data folder that holds only the first three lines of the sample; a
+        /// test writes it so that another user's import reads lines that differ from Data, and
+        /// Dispose deletes it. Like Name, only PartName is ever posted.
+        /// </summary>
+        const string PartName = "t6parte.txt";
+        static readonly string Part = Path.Combine(Site.Top, "site", "data", "velnovex", PartName);
         /// <summary>
         /// The three settings an import writes; saved holds their values by the same index, and
         /// Dispose writes them back in that order.
@@ -69,6 +77,9 @@
         public void Dispose()
         {
             File.Delete(Data);
+            // File.Delete ignores a missing file, so this also holds for tests that never write
+            // Part, and a copy left by a failed assertion goes as well.
+            File.Delete(Part);
             Clean();
             // The values saved by the constructor are written back, undoing whatever the import
             // wrote to the three settings.
@@ -198,6 +209,15 @@
                                   r.GetString(4) + " " + r.GetInt32(5) + " " + r.GetString(6) + " " + r.GetString(7) + "\n");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The lines an import page holds in its dataList field; GetField with no binding flags
+        /// finds only public fields.
+        /// </summary>
+        static System.Collections.Generic.IList<string> Lines(MiroVo.ImportDataPage page)
+        {
+            return (System.Collections.Generic.IList<string>)typeof(MiroVo.ImportDataPage).GetField("dataList").GetValue(page);
         }
 
         /// <summary>
@@ -277,17 +297,35 @@
             finally { File.Delete(Path.Combine(Path.GetDirectoryName(Data), other)); }
         }
 
+        /// <summary>
+        /// The other user imports a file with only the first three lines of the sample, so a list
+        /// shared between page instances would end up with three lines, or nine, instead of the
+        /// six the first page read; with the same file on both sides it would still count six.
+        /// </summary>
         [Fact]
         public void AnImportKeepsItsLinesWhileAnotherUserImports()
         {
             var first = Page<MiroVo.ImportDataPage>("cdxcfg10.aspx", Name);
             first.wmReadImportDataFromFileToList(Data);
-            // The first page reads the file into its list, then another page instance runs a whole
-            // import. GetField with no binding flags finds only public fields, and dataList must
-            // still hold six lines, so another user's import leaves this page's lines alone.
-            Import(Name, "2009");
-            // the lines that the first user's import goes on to insert
-            Assert.Equal(6, ((System.Collections.Generic.IList<string>)typeof(MiroVo.ImportDataPage).GetField("dataList").GetValue(first)).Count);
+            // A copy of the lines is kept, so a later change to the page's list cannot also change
+            // what it is compared with.
+            var before = new System.Collections.Generic.List<string>(Lines(first));
+            Assert.Equal(6, before.Count);
+            // The other user's file is taken from the sample itself, so it follows the sample line
+            // for line and differs from it only in length.
+            var all = File.ReadAllLines(Data);
+            File.WriteAllLines(Part, new[] { all[0], all[1], all[2] });
+            // Another page instance runs a whole import of that file and reads its own three
+            // lines, not the six the first page holds.
+            Assert.Contains("Registros leídos: 3", Import(PartName, "2009"));
+            // the lines that the first user's import goes on to insert, unchanged in number and text
+            Assert.Equal<string>(before, Lines(first));
+            // A second page reading the shorter file directly holds only its own lines, and the
+            // first page still holds all of the sample.
+            var second = Page<MiroVo.ImportDataPage>("cdxcfg10.aspx", PartName);
+            second.wmReadImportDataFromFileToList(Part);
+            Assert.Equal(3, Lines(second).Count);
+            Assert.Equal<string>(before, Lines(first));
         }
     }
 }
